The tab context menu always offers "open in new window", even for a tab that is the only one in a group outside the main one. Such a tab already stands alone, so choosing the entry just swaps one lone group for another, and the user gets nothing from it. Offer the entry only when it achieves something: when the tab shares its group with others, or when it sits in the main group. The entry should follow the current state of the tabs, as the close entry does. The rules for closing a tab must stay as they are.

The context menu adds the move-to-new-window entry unconditionally, and the comment above it says so: the entry is always present. Its action calls MoveTabTo with null as the screen, which is how this class asks for a new window. Nothing looks at where the tab is now. For a tab that shares its group, or that lives in the main group, this is useful. For the only tab of any other group it is not: the tab leaves a group that held nothing else and lands in a new one that again holds nothing else.

The knowledge needed to tell these cases apart is already in the constructor. The predicate of CloseCommand counts the tabs whose TabGroupId matches this tab's, and compares that id with MainTabGroupId. Those are exactly the two facts I need, but they are buried in one long lambda and combined for closing only. The constructor also uses tabService without storing it, so the code that builds the menu has no way to ask the same questions later.

I therefore keep the tab service in a field and name the two facts: SharesGroup is true when more than one tab has this tab's group id, and IsInMainGroup is true when that id equals MainTabGroupId. Closing becomes SharesGroup or not IsInMainGroup, which is the old expression with names in place of the raw comparisons. Moving to a new window becomes SharesGroup or IsInMainGroup. With the two rules next to each other, it is easy to see that they differ only in how they treat the main group.

Take a tab alone in group B while the main group is A. Under the present lines the count is 1, so the first half of the close predicate is false, B differs from A, and closing is allowed; the new-window entry is added as well, because nothing stops it. Under the new lines closing gives the same answer, while CanMoveTabToNewWindow sees SharesGroup false and IsInMainGroup false, so the entry is left out. If a second tab joins group B, the count is 2, SharesGroup is true and the entry returns the next time the menu opens.

Now take the only tab of main group A. The count is 1 and the id equals the main one, so closing is refused both before and after. The new-window entry is still offered, because IsInMainGroup is true. One could argue that moving this tab empties the main group, much as closing it would. I leave it available all the same: the move has a visible result, it works today, and taking it away would be a separate decision about the main window and not part of removing a pointless entry.

A pleasant consequence is that the two rules can never both refuse. Closing is refused only for a lone tab in the main group, and moving to a new window only for a lone tab outside it. Whatever state the tab is in, at least one of the two actions remains allowed, so this change cannot by itself leave the user with an empty menu.

I considered keeping the entry in place but always greyed out when it does not apply. The close action in this class follows a different habit: it is added to the menu only when allowed, and its predicate checks again. I follow that here, so the entry is skipped when CanMoveTabToNewWindow is false at opening time, and it carries the same property as its predicate in case the tabs change while the menu is showing. Filtering inside the move service would be another option, but MoveTabTo also serves moves to a given screen, where a lone tab has every reason to move.

All of this rests on a group outside the main one corresponding to a window of its own. The wording about other groups and the null screen suggest it, and it is probably so, but it should be checked against the move service. If a side group could be docked within the main window, detaching its only tab would be meaningful and the rule would need another condition.

The constructor keeps its parameters, which matters because TabNavigationViewModel takes a Func that turns an ITabViewModel into a TabNavigationItem, probably supplied by the container. DragTabBehavior only tests whether a data context is a TabNavigationItem, so it is unaffected. The new members are all private. The file's opening summary and the comment that calls the entry always present would both become false, so they change along with the behaviour.

A test should open the menu in four states: alone or accompanied, inside or outside the main group. The new-window entry should be missing only for the lone tab outside the main group, and the close command should refuse only the lone tab inside it. A further case should open the menu for a lone outside tab, add a neighbour to its group and open it again, expecting the entry to appear. That pins down that the state is read on each opening and not remembered from construction.

@@ -1,7 +1,8 @@
 /*
  * View model for one tab header. It provides a close command and a context menu. The menu is
- * rebuilt each time it opens from the screens the move service offers, a move-to-new-window entry,
- * the tab's own header items and, when allowed, a close entry.
+ * rebuilt each time it opens from the screens the move service offers, a move-to-new-window entry
+ * when the move would achieve something, the tab's own header items and, when allowed, a close
+ * entry.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,18 +16,17 @@
     internal class TabNavigationItem : ViewModelBase, ITabNavigationItem
     {
         private readonly IMoveTabService moveTabService;
+        private readonly ITabService tabService;
 
         public TabNavigationItem(IMoveTabService moveTabService, ITabService tabService, ITabViewModel tab)
         {
             this.moveTabService = moveTabService;
+            this.tabService = tabService;
 
             TabViewModel = tab;
             MenuItems = new();
 
-            // A tab can be closed when its group holds more than one tab or when it is outside the
-            // main group. For example, the only tab of the main group cannot be closed, but the
-            // only tab of another group can.
-            CloseCommand = new RelayCommandAsync(() => tabService.RemoveTabAsync(TabViewModel, false), () => tabService.Tabs.Count(t => t.TabGroupId == TabViewModel.TabGroupId) > 1 || TabViewModel.TabGroupId != tabService.MainTabGroupId);
+            CloseCommand = new RelayCommandAsync(() => tabService.RemoveTabAsync(TabViewModel, false), () => CanCloseTab);
             ContextMenuOpeningCommand = new RelayCommand(OnContextMenuOpening);
         }
 
@@ -44,6 +44,21 @@
             get => Get<ITabViewModel>();
             set => Set(value);
         }
+
+        // True when at least one other tab is in the same group as this one.
+        private bool SharesGroup => tabService.Tabs.Count(t => t.TabGroupId == TabViewModel.TabGroupId) > 1;
+
+        private bool IsInMainGroup => TabViewModel.TabGroupId == tabService.MainTabGroupId;
+
+        // A tab can be closed when its group holds more than one tab or when it is outside the
+        // main group. For example, the only tab of the main group cannot be closed, but the
+        // only tab of another group can.
+        private bool CanCloseTab => SharesGroup || !IsInMainGroup;
+
+        // Moving to a new window is pointless for the only tab of a group outside the main group,
+        // because it would only exchange one lone group for another. The only tab of the main
+        // group can still be moved out.
+        private bool CanMoveTabToNewWindow => SharesGroup || IsInMainGroup;
 
         private void OnContextMenuOpening()
         {
@@ -71,9 +86,17 @@
             }
 
             // Passing null as the screen is what this entry uses for moving the tab to a new
-            // window, and the entry is always present.
-            var moveToNewWindowItem = new MenuItemViewModel(Resources.OpenInNewWindow, Common.Telemetering.UserInteractionTelemetryResources.MoveToScreen, _ => moveTabService.MoveTabTo(TabViewModel, null));
-            MenuItems.Add(moveToNewWindowItem);
+            // window. Like the close entry, it is added only if the move is allowed when the menu
+            // opens, and its predicate checks again each time.
+            if (CanMoveTabToNewWindow)
+            {
+                var moveToNewWindowItem = new MenuItemViewModel(
+                    Resources.OpenInNewWindow,
+                    Common.Telemetering.UserInteractionTelemetryResources.MoveToScreen,
+                    _ => moveTabService.MoveTabTo(TabViewModel, null),
+                    _ => CanMoveTabToNewWindow);
+                MenuItems.Add(moveToNewWindowItem);
+            }
 
             foreach (var item in TabViewModel.HeaderMenuItems)
             {
